When the settings endpoints answer but the content does not apply, the app says nothing. A missing or empty campaign list, a verification list with no entry for this app version, or an isExamination value that is not a boolean all leave state unchanged or quietly defaulted. Only the raw body is logged. Each of these outcomes should be logged on its own line, with the values involved, so they are easy to spot.

Every handler already logs the URL, the transport status and the raw body. That shows what arrived, but not what the app did with it. In GetAPICampaign, GlobalStatic.campaignInfo is replaced only when "campaign" exists and has at least one entry. Otherwise nothing happens and nothing is said. Only the first entry is read, so extra entries are dropped without notice. In GetAPIVerification, bool.TryParse ignores its return value. An isExamination of "yes" therefore becomes false, and isVerification becomes true. If no entry equals the app version, the loop ends and isVerification keeps whatever it held. The comment above TryParse documents both behaviours, but the log does not show them. The callback also gets only the transport status, so a caller sees success in every one of these cases.

I want diagnostics that name the decision, and I do not want to change behaviour. I am not adding guards or new return paths, and the callback still receives the same status. In the campaign handler I add an else branch that warns when the list is missing or empty, noting that the current campaignInfo is kept. I also add a warning when more than one entry arrives. In the verification handler I use the TryParse result only to decide whether to warn. The out value is false on failure either way, so the value assigned to isVerification does not change. A local matched flag records whether any entry equalled the app version. After the loop, a warning reports a miss together with the value of isVerification that is being kept. A successful match logs the app version, the parsed flag and the resulting isVerification. A missing "versions" key gets its own warning, so it can be told apart from a list that simply lacks this version.

Another option is to log inside _GetWWW. But the transport error text already reaches every handler's existing Debug.Log as the message, so adding a log there would only repeat it. The useful information lives where each handler interprets the body.

Some examples. With the body {"campaign":[]}, the present code logs the body with Status True and does nothing more. The new code adds a warning that there is no campaign entry and campaignInfo is kept. With AppVersion "1.2" and a single entry whose version is "1.2.0", Version.Equals fails. Today nothing else is logged. Now a warning says that no entry matches app version 1.2 and shows the isVerification value being kept. An entry that matches with isExamination "yes" produces a warning that the value is not a boolean and is treated as false. It is followed by the match line reporting isVerification = True.

The comment above TryParse has to be updated to say that these paths are now logged. Tests should confirm that GlobalStatic values and callback arguments are identical to before for a missing key, an empty list, a version mismatch and an unparsable flag. They should also confirm that a warning is emitted in each of those cases and that no warning appears on a clean match.

@@ -56,6 +56,12 @@
 						dialogue = campData["dialog"].ToString(),
 						appliable = campData["appliable"].ToString()
 					};
+					if (listData.Count > 1)
+						Debug.LogWarning(string.Format("Campaign response has {0} entries; only the first one is used.", listData.Count));
+				}
+				else
+				{
+					Debug.LogWarning("Campaign response has no campaign entry; keeping the current GlobalStatic.campaignInfo.");
 				}
 			}
 			
@@ -129,6 +135,7 @@
 				// 1.2 and 1.2.0 do not match.
 				var appVersion = new Version(AppConfig.Instance.AppVersion);
 				var dictData = Json.Deserialize(message) as Dictionary<string, object>;
+				var matched = false;
 				if (dictData.ContainsKey("versions"))
 				{
 					var listData = dictData["versions"] as List<object>;
@@ -140,14 +147,24 @@
 						{
 							bool isExamination = false;
 							// An unparsable flag leaves isExamination false, which sets
-							// isVerification true. If no version entry matches, isVerification
-							// keeps its previous value.
-							bool.TryParse((versionData["isExamination"].ToString()), out isExamination);
+							// isVerification true, and a warning is logged. If no version entry
+							// matches, isVerification keeps its previous value and a warning says so.
+							if (!bool.TryParse((versionData["isExamination"].ToString()), out isExamination))
+								Debug.LogWarning(string.Format("Verification: isExamination value '{0}' for version {1} is not a boolean; treating it as false.", versionData["isExamination"], version));
 							GlobalStatic.isVerification = !isExamination;
+							matched = true;
+							Debug.Log(string.Format("Verification: app version {0} matched, isExamination = {1}, isVerification = {2}", appVersion, isExamination, GlobalStatic.isVerification));
 							break;
 						}
 					}
 				}
+				else
+				{
+					Debug.LogWarning("Verification response has no versions list.");
+				}
+
+				if (!matched)
+					Debug.LogWarning(string.Format("Verification: no entry matches app version {0}; keeping isVerification = {1}.", appVersion, GlobalStatic.isVerification));
 			}
 
 			if (callback != null)
